The exchange tests check that an invitation package altered after it was written fails its SHA-256 check and is refused. Nothing checks the same for the other direction: a starter submission that reaches the host altered. Such a file must not mark the guest club as having answered, and must not be logged as read. The untouched file must still be accepted afterwards. Today the guest's submission steps exist only inline in one test, so a second scenario would have to copy them. The suite should cover altered submissions and let tests reuse the invitation and submission steps.

The exchange between host and guest has two halves. The host runs a campaign that writes an invitation .wsx per recipient. The guest reads that package, ticks shooters in a grid dialog and saves a submission .wsx. The host then reads the submission back, which sets the recipient's ResponseStatus to "Starterliste eingegangen" and writes an audit entry "Startermeldung eingelesen" carrying the package id and the number of new records. GuestReportsTwoShootersAndHostReadsTheSubmission covers the happy path of this round trip.

Integrity is tested on only one side. InvitationImportRefusesChangedAndOlderPackages copies a saved invitation and replaces "Kreispokal" with "Kreisp0kal" without touching the checksum. It asserts that W1800Storage.LoadStarterPackage throws an InvalidDataException whose message contains "SHA-256". It then asserts that the guest's import refuses the file. Submissions go through the same LoadStarterPackage and the same package format, so the load-time check probably applies to them too. What the host's ImportW1800SubmissionPackages does with a file that fails that check is not pinned anywhere. A regression there could pass silently: for example, a fallback that reads the entries anyway, or a status set before loading. That is the gap worth closing, because a host that accepts an altered starter list is exactly the failure the checksum exists to prevent.

Writing such a test runs into an awkwardness in the file. The guest's submission flow is one inline block in the two-shooter test. That block is a ModalDialogs callback that finds the first DataGridView, ticks the rows whose Tag is one of the shooters, clicks "Startermeldung erstellen", and answers any other form with the target path. The invitation import and the host's submission import are likewise one-line ModalDialogs wrappers written out where they are used. The invitation test has the same wrapper inside its foreach loop. A second submission test would have to copy all of it.

So I pull these three steps into small helpers next to the other private helpers. ReadInvitation(guest, path) answers dialogs with Standard(f, path) and calls ImportW1800InvitationPackages. ReadSubmission(host, path) does the same for ImportW1800SubmissionPackages. Submit(guest, shooters, path) holds the grid-ticking callback unchanged, calls CreateW1800SubmissionPackage, and returns the package loaded from the path, since every caller wants it straight away. The grid comment moves into the helper's summary and keeps its content: the first form with a grid is the selection and any other form gets the path, while the note that rows are compared by reference stays as a comment inside the callback. The shooters parameter stays a MemberRecord array, so the existing shooters.Contains(row.Tag) expression is kept character for character and compiles as before.

The existing tests switch to the helpers without losing any assertion. In the two-shooter test, the invitation read, the submission block and the LoadStarterPackage line become ReadInvitation plus Submit. The assertions on sorted last names and on the guest's "Startermeldung erstellt" audit entry stay where they are. The host's read becomes ReadSubmission, and the ResponseStatus and host audit checks that follow stay as they are. In the invitation test, the loop over second, first and changed now calls ReadInvitation(guest, path). The order is unchanged, so the revision and SHA-256 assertions still see the same sequence of imports.

The new test, SubmissionImportRefusesChangedPackage, sits next to the invitation refusal test, where a reader will look for it. It runs a real campaign for "SV Gast", lets the guest read its invitation, and submits a single shooter, Anna Amsel. It then writes a copy of the submission with "Amsel" replaced by "Amse1". The last name is certain to appear in the package text because the entries carry LastName, so the replacement really changes the content. First it asserts directly that LoadStarterPackage on the copy throws an InvalidDataException mentioning "SHA-256". That anchors the refusal to the checksum, in the same way as the invitation test, rather than to some unrelated failure.

Then the host reads the altered file. Two things are asserted. The recipient's ResponseStatus is not "Starterliste eingegangen". The host's exchange store has no "Startermeldung eingelesen" entry for this package id. I assert the absence of the accepted state, not the presence of a specific rejection entry. The invitation path logs "Einladung abgelehnt", but the exact action text for a refused submission is not fixed by anything in this file, and the program probably logs something analogous. Asserting a guessed string would make the test about wording rather than about refusal. If the program's rejection text is settled later, a check on it can be added.

Then the host reads the untouched original. Now ResponseStatus must be "Starterliste eingegangen", and there must be exactly one "Startermeldung eingelesen" entry with sent.PackageId and NewRecords equal to 1. This second half matters. A host that refused every submission after a failed one, or that recorded the failure against the club so that later reads were blocked, would pass the first half but fail this one. It also confirms that the altered copy did not get counted silently: if the first read had been accepted, the entry would appear twice and Assert.Single would fail.

Take Anna Amsel as an example. Today, a host that ignored the checksum and read the altered file would set the status, log one "eingelesen" entry, and no test would notice. Under the new test, that same behaviour fails at the NotEqual on ResponseStatus. The correct behaviour gives this sequence of states. After the altered read, ResponseStatus is whatever the campaign left, and no audit entry exists for the package. After the clean read, ResponseStatus is "Starterliste eingegangen" and there is one audit entry with NewRecords 1.

The host in the new test is created with OtherClub("SV Gastgeber"), not new MainForm(). The two-shooter test's host uses the default data folder, which is shared between tests and runs, so its exchange store may already hold audit entries. My DoesNotContain and Single checks filter on sent.PackageId, which is fresh each run, so they would hold even there. A fresh folder still keeps the host's store free of leftovers and stops the sync timer, so the two forms truly share nothing but files. OtherClub also sets DefaultHostClub to the campaign's host name, which keeps the two consistent.

There are some edge cases to keep in mind. ResponseStatus may be null before any read, which Assert.NotEqual handles. The altered copy is written with File.ReadAllText and File.WriteAllText, as in the invitation test, so encoding behaves the same way there. The submission and its altered copy live in a TempFolder of their own, apart from both data folders, as in the existing submission test. The campaign's PDFs and packages go wherever the host form puts them, as in the other tests.

The header comment describes the two-form setup ending with a submission the host reads back. I extend that sentence so it also mentions that an altered submission is refused, and the overview stays accurate. Names other code may rely on are untouched: the test methods, Data, Folder, OtherClub, Standard, Logo and Campaign keep their signatures, and the new helpers are private.

@@ -3,7 +3,8 @@
  * name and answering each modal dialog with a callback that clicks the expected button or enters a
  * file path. A host form runs a campaign that writes PDFs, .wsx packages and a report. A second
  * form, pointed at its own empty folder, acts as the guest club: it reads an invitation and writes
- * a submission that the host then reads back. The two forms share nothing in memory. Everything
+ * a submission that the host then reads back, or refuses when the file was changed after it was
+ * written. The two forms share nothing in memory. Everything
  * passes through files: packages, the exchange store in each data folder and the campaign's output
  * folder.
  */
@@ -84,6 +85,36 @@
         return campaign;
     }
 
+    /// <summary>The guest reads one invitation package; the file dialog gets its path.</summary>
+    private static void ReadInvitation(MainForm guest, string path)
+    {
+        using (new ModalDialogs((f, text) => Standard(f, path))) Call(guest, "ImportW1800InvitationPackages");
+    }
+
+    /// <summary>
+    /// The guest writes a submission to path with exactly the given shooters ticked and returns the
+    /// package loaded from that file. The first form with a grid is the shooter selection; any other
+    /// form, such as the save dialog, gets the path.
+    /// </summary>
+    private static W1800StarterPackage Submit(MainForm guest, MemberRecord[] shooters, string path)
+    {
+        using (new ModalDialogs((f, text) =>
+        {
+            DataGridView grid = Descendants(f).OfType<DataGridView>().FirstOrDefault();
+            if (grid == null) return Standard(f, path);
+            // Ticks exactly the rows whose Tag is one of the shooters, comparing by reference.
+            foreach (DataGridViewRow row in grid.Rows) row.Cells["Selected"].Value = shooters.Contains(row.Tag);
+            return Click(f, "Startermeldung erstellen");
+        })) Call(guest, "CreateW1800SubmissionPackage");
+        return W1800Storage.LoadStarterPackage(path);
+    }
+
+    /// <summary>The host reads one submission package; the file dialog gets its path.</summary>
+    private static void ReadSubmission(MainForm host, string path)
+    {
+        using (new ModalDialogs((f, text) => Standard(f, path))) Call(host, "ImportW1800SubmissionPackages");
+    }
+
     // J23: a campaign for two clubs writes two invitation PDFs with the host logo, two .wsx packages and the
     // report; a reminder PDF follows, and archiving moves the output folder into Archivierte-Einladungen.
     [Fact]
@@ -151,25 +182,15 @@
             Data(guest).Members.AddRange(shooters);
 
             // The guest reads the .wsx written for its recipient entry by the host's campaign.
-            using (new ModalDialogs((f, text) => Standard(f, campaign.Recipients[0].WsxPath))) Call(guest, "ImportW1800InvitationPackages");
-            using (new ModalDialogs((f, text) =>
-            {
-                // The first form with a grid is the shooter selection. Any other form, such as the
-                // save dialog, gets the submission path.
-                DataGridView grid = Descendants(f).OfType<DataGridView>().FirstOrDefault();
-                if (grid == null) return Standard(f, submission);
-                // Ticks exactly the rows whose Tag is one of the two MemberRecords, comparing by
-                // reference.
-                foreach (DataGridViewRow row in grid.Rows) row.Cells["Selected"].Value = shooters.Contains(row.Tag);
-                return Click(f, "Startermeldung erstellen");
-            })) Call(guest, "CreateW1800SubmissionPackage");
-            W1800StarterPackage sent = W1800Storage.LoadStarterPackage(submission);
+            ReadInvitation(guest, campaign.Recipients[0].WsxPath);
+            // Only the two shooters are ticked in the selection.
+            W1800StarterPackage sent = Submit(guest, shooters, submission);
             // The names are sorted before comparing because the package's entry order is not
             // checked.
             Assert.Equal(new[] { "Amsel", "Buchfink" }, sent.Entries.Select(x => x.LastName).OrderBy(x => x).ToArray());
             Assert.Contains(W1800Storage.LoadExchangeStore(Folder(guest)).Audit, x => x.Action == "Startermeldung erstellt" && x.NewRecords == 2);
 
-            using (new ModalDialogs((f, text) => Standard(f, submission))) Call(host, "ImportW1800SubmissionPackages");
+            ReadSubmission(host, submission);
             // The campaign object itself is checked, because running it added this same instance
             // to the host's data.
             Assert.Equal("Starterliste eingegangen", campaign.Recipients[0].ResponseStatus);
@@ -199,13 +220,49 @@
             // Order is newest, older, then changed. The older revision must not replace the stored
             // revision 2, and the changed file must be refused.
             foreach (string path in new[] { second, first, changed })
-                using (new ModalDialogs((f, text) => Standard(f, path))) Call(guest, "ImportW1800InvitationPackages");
+                ReadInvitation(guest, path);
             W1800ExchangeStoreData store = W1800Storage.LoadExchangeStore(Folder(guest));
             Assert.Equal(2, Assert.Single(store.Invitations).Revision);
             // Only revision 2 counts as read, so a single "Einladung eingelesen" audit entry is
             // expected.
             Assert.Single(store.Audit, x => x.Action == "Einladung eingelesen");
             Assert.Contains(store.Audit, x => x.Action == "Einladung abgelehnt" && x.Details.Contains("SHA-256"));
+        }
+    }
+
+    // Reading submissions: a submission changed after it was written fails its SHA-256 and is refused
+    // without marking the club; the untouched file is still read afterwards.
+    [Fact]
+    public void SubmissionImportRefusesChangedPackage()
+    {
+        string folder = TempFolder();
+        string submission = Path.Combine(folder, "W-Startermeldung.wsx"), changed = Path.Combine(folder, "changed.wsx");
+        // The host gets a fresh data folder too, so its exchange store holds only this test's
+        // entries.
+        using (MainForm host = OtherClub("SV Gastgeber"))
+        using (MainForm guest = OtherClub("SV Gast"))
+        {
+            InvitationCampaignRecord campaign = Campaign("SV Gastgeber", "SV Gast");
+            using (new ModalDialogs((f, text) => Standard(f, null))) Call(host, "ExecuteW2007Campaign", campaign);
+            var shooters = new[] { new MemberRecord { Id = Guid.NewGuid().ToString("N"), FirstName = "Anna", LastName = "Amsel", Club = "SV Gast" } };
+            Data(guest).Members.AddRange(shooters);
+            ReadInvitation(guest, campaign.Recipients[0].WsxPath);
+            W1800StarterPackage sent = Submit(guest, shooters, submission);
+
+            // Changes one letter of the shooter's name in a copy without updating its checksum, so
+            // loading the copy throws with SHA-256 in the message.
+            File.WriteAllText(changed, File.ReadAllText(submission).Replace("Amsel", "Amse1"));
+            Assert.Contains("SHA-256", Assert.Throws<InvalidDataException>(() => W1800Storage.LoadStarterPackage(changed)).Message);
+
+            // The changed copy must neither mark the club nor count as read.
+            ReadSubmission(host, changed);
+            Assert.NotEqual("Starterliste eingegangen", campaign.Recipients[0].ResponseStatus);
+            Assert.DoesNotContain(W1800Storage.LoadExchangeStore(Folder(host)).Audit, x => x.Action == "Startermeldung eingelesen" && x.PackageId == sent.PackageId);
+
+            // The refusal does not block the untouched file, which is read once and marks the club.
+            ReadSubmission(host, submission);
+            Assert.Equal("Starterliste eingegangen", campaign.Recipients[0].ResponseStatus);
+            Assert.Single(W1800Storage.LoadExchangeStore(Folder(host)).Audit, x => x.Action == "Startermeldung eingelesen" && x.PackageId == sent.PackageId && x.NewRecords == 1);
         }
     }
 
